While waiting for an update, the waiter reports ready on the first poll that finds the files, even if the installer is still writing them. Callers should be able to require several consecutive sightings while the installer runs. Existing callers must see no difference.

Each round of Wait probes the files and passes the raw filesPresent value straight to UpdateFilesWaitPolicy.Step. One positive look is therefore all the evidence the loop ever collects. The program's form builds the waiter around AllPresent, which probably checks only that the files exist, and a file can exist before an installer has finished writing it. The loop already knows whether the installer is running, but uses that only to judge whether the installer is gone.

I want the number of sightings to be the caller's choice, so it arrives through a second constructor that chains to the present one. The field behind it starts at 1, so the five-argument constructor keeps its meaning. A value below 1 makes no sense and is rejected with ArgumentOutOfRangeException. I could put the rule into Step instead, but that would change a public signature for something that is loop state, just like pollsWithoutInstaller. Filtering the value before the call is smaller.

Take files found on polls 1 and 2 with the installer running and no cancellation. Today the first poll passes true and the wait ends as Ready. With a setting of 2, poll 1 has a count of 1 and passes false, then poll 2 reaches 2 and passes true. If the files vanish on poll 2, the count drops to 0 and starts over. With a setting of 1, poll 1 passes true exactly as now.

Once the installer is not seen, nobody is left to write, so present files count at once; otherwise a large setting could end in a gone-installer result with the files in place. The time limit still applies while files settle, so files that first appear right at the end can give Timeout under a setting above 1. That seems honest, and the constructor comment should say so. Tests should pin down the default, the reset after a gap, the installer leaving midway, and the rejected 0.

@@ -119,6 +119,20 @@
  /// </summary>
  private bool _begun;
  private int _startTicks;
+ /// <summary>
+ /// Polls in a row that must find the files while the installer runs; 1 accepts the first sighting.
+ /// </summary>
+ private readonly int _settlePolls=1;
+
+ /// <summary>
+ /// Wait gives Ready only after settlePolls sightings in a row, or at once when no installer is
+ /// seen. The time limit still runs meanwhile, so files that appear too late end as Timeout.
+ /// </summary>
+ public UpdateFilesWaiter(Func<bool> filesPresent,Func<bool> installerRunning,Func<bool> cancelled,Action<int> sleep,Func<int> nowTicks,int settlePolls)
+ :this(filesPresent,installerRunning,cancelled,sleep,nowTicks){
+ if(settlePolls<1)throw new ArgumentOutOfRangeException("settlePolls");
+ _settlePolls=settlePolls;
+ }
 
  public UpdateFilesWaiter(Func<bool> filesPresent,Func<bool> installerRunning,Func<bool> cancelled,Action<int> sleep,Func<int> nowTicks){
  if(filesPresent==null)throw new ArgumentNullException("filesPresent");
@@ -156,6 +170,7 @@
  public UpdateFilesWaitOutcome Wait(){
  if(!_begun)throw new InvalidOperationException("Wait() без Begin()");
  int pollsWithoutInstaller=0;
+ int pollsWithFiles=0;
  while(true){
  _sleep(UpdateFilesWaitPolicy.PollMs);
  Polls++;
@@ -164,7 +179,10 @@
  bool filesPresent=Probe(_filesPresent);
  bool installerRunning=Probe(_installerRunning);
  pollsWithoutInstaller=installerRunning?0:pollsWithoutInstaller+1;
- UpdateFilesWaitOutcome step=UpdateFilesWaitPolicy.Step(filesPresent,installerRunning,WaitedMs,pollsWithoutInstaller,Probe(_cancelled));
+ pollsWithFiles=filesPresent?pollsWithFiles+1:0;
+ // A running installer may still be writing the files, so they have to settle first.
+ bool filesSettled=filesPresent&&(!installerRunning||pollsWithFiles>=_settlePolls);
+ UpdateFilesWaitOutcome step=UpdateFilesWaitPolicy.Step(filesSettled,installerRunning,WaitedMs,pollsWithoutInstaller,Probe(_cancelled));
  if(step!=UpdateFilesWaitOutcome.Pending)return step;
  }
  }
